On the centre handle, a press and release counts as a click whenever it is shorter than half a second. That includes a quick drag: grabbing the rect, flicking it to a new spot and letting go fires the click as well as moving the rect. The half-second window is also fixed in code, so it cannot be tuned per handle. A click should only be reported for a real press and release, not after a move. Designers should also be able to set the click window, or switch off the drag rule where the old behaviour is wanted.

Today the handle decides whether a release is a click from time alone. `OnPointerDown` stores a deadline in `pointerClickTestTime` as `Time.time + 0.5f`. `OnPointerUp` calls `VAEditor2D.OnClickRev` when `Anchor == EdgeHandleAnchor.midCenter && pointerClickTestTime > Time.time`. Nothing in that test looks at what happened between the two events. The same handle also forwards `OnBeginDrag`, `OnDrag` and `OnEndDrag` to the parent rect, and the parent moves or resizes the rect. So a short drag on the centre handle has two effects: the parent moves the rect, and a click is reported on release.

Take an example. The user presses the centre handle at `Time.time` 10.0, so the deadline is 10.5, drags the rect by a hundred pixels, and releases at 10.3. The move happens, and since 10.5 > 10.3 the click fires too. A plain press at 10.0 and release at 10.3 with no movement should fire the click, and that case must keep working.

The flaw is that the click test ignores the drag state. This class already receives `OnBeginDrag`, so it can record that a drag started. With Unity's event system, `OnBeginDrag` only arrives once the pointer has moved past the drag threshold. I will add a private `m_DraggedSincePointerDown` flag and set it in `OnBeginDrag` before forwarding to the parent. `OnPointerDown` clears it. `OnPointerUp` clears it again after its check, so a stale value cannot leak into the next gesture.

Ordering matters here. In the standard input module, the release sends pointer up before end drag. So the flag set at begin drag is still true when `OnPointerUp` runs, and clearing it in `OnPointerUp` does no harm, because `OnEndDrag` does not touch it.

I also considered measuring how far the pointer moved, by comparing `eventData.pressPosition` with `eventData.position` in `OnPointerUp`. That would need its own pixel threshold, and it would disagree with the event system's own drag threshold. A press could then count as a drag for the parent, which moves the rect, and still count as a click here. Using the begin-drag signal ties the click decision to exactly the gesture that moved the rect, so the two can never overlap. It also needs no new tolerance value.

The half-second window becomes a serialized `ClickMaxDuration` with a default of 0.5f. Existing prefabs then get the same window they have now. A second serialized flag, `ClickCancelledByDrag`, defaults to true and turns on the new drag rule. A handle that must keep today's behaviour can turn it off in the Inspector.

The defaults do change one thing for every centre handle: a quick drag no longer reports a click. That difference is what is wanted here, so the default is the corrected behaviour rather than the old one. Both fields get a `Tooltip`. The serialized values are new, so saved scenes without them simply pick up the defaults.

For code that builds handles at runtime, I add two public properties next to `PointerStay`. `ClickMaxDurationSeconds` reads and writes the window, and `ClickCancelledByDragEnabled` reads and writes the flag. They follow the existing expression-bodied style. Probably the edge handle tests, which create a bare handle through `UiKit.Add`, are where these will be used. Nothing existing is renamed. `GetHandleType`, `Anchor` and `ComputeAnchor` stay as they are, so the parent's `handle.GetHandleType()` and `handle.Anchor` uses are unaffected.

The two conditions move into a small private `IsClickRelease` method. It returns false when the deadline has passed, using `pointerClickTestTime <= Time.time`. That is the exact negation of today's `>` test, so the timing bound is unchanged. It also returns false when `ClickCancelledByDrag` is set and a drag began. The `midCenter` check stays in `OnPointerUp` as before, and the call to `VAEditor2D.OnClickRev` keeps its argument string.

A zero or negative window is an edge case. The deadline is computed as `Time.time + Mathf.Max(0.0f, ClickMaxDuration)`, so a negative value behaves like zero. With zero, a release in the same frame has a deadline equal to `Time.time`, and `<=` rejects it, so a window of zero or less disables clicks. The tooltip says so.

With the new lines, the earlier examples work out like this. A press at 10.0 and a still release at 10.3 give deadline 10.5 and a false flag, so the click fires as before. A press at 10.0, a drag, and a release at 10.3 give the same deadline, but the flag is true and the check rejects the release, so only the move happens. With `ClickCancelledByDrag` off, the second case fires the click, as it does today. A handle with `ClickMaxDuration` set to 1.0 accepts a still release at 10.8 that the old fixed window would have rejected.

The header comment says a press and release within half a second counts as a click. That becomes false once the window is configurable and drags are excluded, so I rewrite it to describe the configurable window, its default and the drag rule. The inline comment on the deadline line remains accurate.

A test should cover four cases: down then up within the window reports a click; down, begin drag, then up does not; the same sequence with the flag off does; and a duration of zero never reports one. The tests should probably drive the handle's interface methods directly with a `PointerEventData`, and check `VAEditor2D.OnClickRev`'s effect through whatever hook the tests already use.

@@ -2,7 +2,9 @@
  * Handles one edge or centre handle of the 2D editor rectangle and passes its drag and hover
  * events to the parent rect, which performs the edit. On pointer down, ComputeAnchor decides
  * whether the gesture is a resize or a rotation, and that choice stays in effect until pointer up.
- * A press and release on the centre handle within half a second counts as a click.
+ * A press and release on the centre handle counts as a click when it is shorter than
+ * ClickMaxDuration seconds (half a second by default) and, unless ClickCancelledByDrag is
+ * turned off, when no drag began in between, so moving the rect does not also click it.
  */
 using TMPro;
 using UnityEngine;
@@ -11,11 +13,19 @@
 public class SingleInstance2DEditorEditorRectEdgeHandle : RectMonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [SerializeField] bool FixedRotation = true;
+    [Tooltip("Longest press on the centre handle, in seconds, that still counts as a click. Zero or less disables clicks.")]
+    [SerializeField] float ClickMaxDuration = 0.5f;
+    [Tooltip("When set, a press on the centre handle that turned into a drag is not reported as a click.")]
+    [SerializeField] bool ClickCancelledByDrag = true;
     public EdgeHandleAnchor Anchor;
     [SerializeField] SingleInstance2DEditorEditorRect parent;
     private bool m_PointerStay = false;
 
     public bool PointerStay { get => m_PointerStay; }
+
+    public float ClickMaxDurationSeconds { get => ClickMaxDuration; set => ClickMaxDuration = value; }
+
+    public bool ClickCancelledByDragEnabled { get => ClickCancelledByDrag; set => ClickCancelledByDrag = value; }
 
     public EdgeHandleType GetHandleType()
     {
@@ -38,6 +48,7 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        m_DraggedSincePointerDown = true;
         parent.OnBeginDrag(this, eventData);
     }
     public void OnDrag(PointerEventData eventData)
@@ -64,18 +75,32 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         lockAnchor = EdgeHandleType.none;
-        if (Anchor == EdgeHandleAnchor.midCenter && pointerClickTestTime > Time.time)
+        if (Anchor == EdgeHandleAnchor.midCenter && IsClickRelease())
         {
             VAEditor2D.OnClickRev("SingleInstance2DEditorEditorRectEdgeHandle");
         }
+        m_DraggedSincePointerDown = false;
     }
     float pointerClickTestTime = 0.0f;
+    // Set by OnBeginDrag and cleared on the next pointer down or up, so a press that moved
+    // the rect is not taken for a click.
+    bool m_DraggedSincePointerDown = false;
+
+    bool IsClickRelease()
+    {
+        if (pointerClickTestTime <= Time.time)
+            return false;
+        if (ClickCancelledByDrag && m_DraggedSincePointerDown)
+            return false;
+        return true;
+    }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         lockAnchor = ComputeAnchor();
+        m_DraggedSincePointerDown = false;
         // The deadline checked in OnPointerUp for a quick click on the centre handle.
-        pointerClickTestTime = Time.time + 0.5f;
+        pointerClickTestTime = Time.time + Mathf.Max(0.0f, ClickMaxDuration);
     }
 
     public virtual EdgeHandleType ComputeAnchor()
